The signal sampler rebuilds its sample point list, threshold buttons and threshold presets whenever the underlying setup reports a change, but nothing tells anyone that it happened. Views that list sample points or show threshold buttons keep showing stale data, or hold on to a list that has since been cleared and dropped, until something else makes them refresh. The sampler already raises events for diagram type changes. Listeners should be told the same way each time one of these three lists is refreshed, so they know when to re-read it.

The sampler keeps three managed lists that mirror native data: m_managedSamplePts, m_managedThresholdButtons and m_pManagedThresholdPresets. Update receives a bridge cell, compares it against the stored bridge cell pointers, and rebuilds the matching list. For the two diagram bridge cells it raises MasterSamplerDiagramTypeChanged or SecSamplerDiagramTypeChanged, so a listener learns that the clock edge changed. For the three list bridge cells it only rebuilds. A subscriber has no signal at all that the data it is showing is out of date.

The sample point list makes this worse. UpdateSamplePoints calls ClearSamplePoints, which disposes every element and empties the list, and then fills the same list object again. Code that walks SamplePoints with foreach and keeps the ISamplePoint objects it finds ends up holding disposed objects, and nothing tells it to look again. The violation control does exactly this kind of walk. The threshold buttons and presets are handled differently. ClearThresholdButtons and ClearPresets drop their list references, so the refresh probably builds new list objects. Anyone who kept the list returned by GetThresholdButtons or ThresholdPresets is then holding a list whose items were disposed and set to null.

What I want is one event per list, raised after that list has been refreshed, using the same pattern the class already has for its other events. That means a protected EventHandler field in the Events region, a public virtual event with explicit add and remove accessors that write to the field, and a public virtual raise_ method that copies the delegate to a local before invoking it. I will name the events SamplePointsChanged, ThresholdButtonsChanged and ThresholdPresetsChanged. Each is raised with this as sender.

For event args I will pass EventArgs.Empty, as the CanShowDialog setter does. The diagram events get null args, but null args are a trap for handlers that read them, and nothing is gained by copying that. I also considered a custom args type that carries the AfcChangeReason, but no listener needs the reason. The reason also only exists for the sample point bridge, so a shared args type would be half empty for the other two lists. Plain EventHandler keeps the new events looking like the existing ones.

Where the sample point event is raised matters. UpdateSamplePoints returns early, before clearing anything, if the definition, the channel sampling data or the sample point info is null. If I raised the event in Update right after calling UpdateSamplePoints, listeners would be told of a change when the list had not been touched. So I raise it at the end of UpdateSamplePoints, after the rebuild loop. It then fires exactly when the list has been cleared and refilled. The early returns stay silent, and the doc comment on UpdateSamplePoints has to say so.

UpdateSamplePoints is also called from the constructor in the other partial file. Raising from there is harmless, because no handler can be attached before the constructor returns, so the delegate is null and the raise method does nothing. A construction-time call needs no special case.

For threshold buttons and presets, the refresh methods UpdateThresholdButtons and UpdatePresets live in the other part of the class. The closest place in this file that knows a refresh happened is the routing in Update. There I turn the two single-statement else-if branches into blocks that call the refresh and then raise the matching event. It still needs checking whether UpdateThresholdButtons or UpdatePresets can return early without changing anything. If they can, the event could fire without a real change. I accept that here, because a spurious "re-read me" is cheap, while a missed one leaves the view stale.

The order is deliberate: refresh first, then raise. A handler reading SamplePoints, GetThresholdButtons() or ThresholdPresets inside the callback must get the new data. Raising before the refresh would hand it the old list or a half-cleared one.

Here is one example. Update is called with the sample point bridge cell, the reason is AFC_AFTER_FIELD_EDIT, and the native sample point info has three entries. Today the list is cleared and refilled with three LASamplePoint objects sharing m_pLASetup, and nobody is told. With the change the list ends up the same, and then SamplePointsChanged fires once with sender set to the sampler and EventArgs.Empty. If the same bridge cell arrives with any reason other than field edit, list add or list delete, the switch ignores it in both versions, so no rebuild and no event. If the reason is AFC_AFTER_LIST_ADD_ITEM but GetChannelSampling returns null, UpdateSamplePoints returns before ClearSamplePoints, the old list stays, and no event fires.

Second example: Update is called with m_pPresetsBridgeCell. Today only UpdatePresets runs. Now UpdatePresets runs and ThresholdPresetsChanged fires afterwards. After CleanUp, m_pPresetsBridgeCell is null, so that branch can no longer match and no presets event can fire from a disposed sampler. CleanUp leaves the other bridge cell pointers alone, which is how they behave today, so I am not changing it.

CleanUp itself does not raise anything, although it drops the sample points and presets. CleanUp runs during Dispose, and calling out to subscribers while the object is being torn down invites re-entrancy into a half-cleaned object. Disposal is the owner's business, not a data change.

None of the existing members change behaviour. The diagram events, CanShowDialog, the channel queries and FindSamplePoint stay as they are. Existing callers that never subscribe see no difference. The new events are class members and not part of ISignalSampler, in the same way that FindSamplePoint and CleanUp are class-only. So the interface and other implementations are untouched. The violation control holds the concrete LASignalSampler type and can subscribe without a cast.

Documentation needs a few touches so nothing becomes false or misleading. The UpdateSamplePoints summary gains the note about when the event fires. SamplePoints gets a summary saying the same list object is refilled and that SamplePointsChanged marks the refill. GetThresholdButtons gets a line pointing at ThresholdButtonsChanged. The Update summary mentions the new raises next to the existing note about null args for the diagram events.

A test should pin down these cases. The event fires once after a qualifying sample point update, and the list already has its new contents when the handler runs. It does not fire for an ignored reason or when the sampling data is missing. It fires once each for the threshold button and preset bridge cells. Unsubscribing through the remove accessor stops further calls. And once CleanUp has nulled the presets bridge cell, Update with that cell no longer raises ThresholdPresetsChanged.

@@ -70,6 +70,9 @@
 				protected EventHandler _CanShowDialogChanged;
 				protected EventHandler _MasterSamplerDiagramTypeChanged;
 				protected EventHandler _SecSamplerDiagramTypeChanged;
+				protected EventHandler _SamplePointsChanged;
+				protected EventHandler _ThresholdButtonsChanged;
+				protected EventHandler _ThresholdPresetsChanged;
 				#endregion
 
 				#region Methods
@@ -81,7 +84,8 @@
 				/// <summary>
 				/// Follows definition, then channel sampling, then sample point info. If any link
 				/// is null it returns before clearing, so the existing managed list is left
-				/// unchanged.
+				/// unchanged and SamplePointsChanged is not raised. After a rebuild it raises
+				/// SamplePointsChanged once, when the list already holds the new points.
 				/// </summary>
 				private unsafe void UpdateSamplePoints()
 				{
@@ -106,6 +110,9 @@
 						LASamplePoint SP = new LASamplePoint( ( CjmUISamplePoint* )pSamplePoints->GetAt( i ), m_pLASetup );
 						m_managedSamplePts.Add( SP );
 					}
+
+					// Tell listeners the list now holds the rebuilt points.
+					raise_SamplePointsChanged( this, EventArgs.Empty );
 				}
 
 				/// <summary>
@@ -250,6 +257,10 @@
 					}
 				}
 
+				/// <summary>
+				/// The same list object is cleared and refilled on each update, so points taken
+				/// from it earlier may be disposed. SamplePointsChanged marks each refill.
+				/// </summary>
 				public virtual List<ISamplePoint> SamplePoints
 				{
 					get 
@@ -347,7 +358,8 @@
 
 				/// <summary>
 				/// Returns the stored list itself, not a copy. It is null after
-				/// ClearThresholdButtons.
+				/// ClearThresholdButtons. ThresholdButtonsChanged is raised after each refresh,
+				/// so callers that keep the list should fetch it again then.
 				/// </summary>
 				public virtual IList<ButtonInfo> GetThresholdButtons()
 				{
@@ -506,6 +518,74 @@
 						handler( sender, ea );
 				}
 
+				/// <summary>
+				/// Raised after the sample point list has been cleared and refilled. It is not
+				/// raised when the update returns early and leaves the list unchanged.
+				/// </summary>
+				public virtual event EventHandler SamplePointsChanged
+				{
+					add
+					{
+						_SamplePointsChanged += value;
+					}
+					remove
+					{
+						_SamplePointsChanged -= value;
+					}
+				}
+
+				public virtual void raise_SamplePointsChanged( object sender, EventArgs ea )
+				{
+					EventHandler handler = _SamplePointsChanged;
+					if( handler != null )
+						handler( sender, ea );
+				}
+
+				/// <summary>
+				/// Raised after the threshold buttons have been refreshed from their bridge cell.
+				/// </summary>
+				public virtual event EventHandler ThresholdButtonsChanged
+				{
+					add
+					{
+						_ThresholdButtonsChanged += value;
+					}
+					remove
+					{
+						_ThresholdButtonsChanged -= value;
+					}
+				}
+
+				public virtual void raise_ThresholdButtonsChanged( object sender, EventArgs ea )
+				{
+					EventHandler handler = _ThresholdButtonsChanged;
+					if( handler != null )
+						handler( sender, ea );
+				}
+
+				/// <summary>
+				/// Raised after the threshold presets have been refreshed from their bridge cell.
+				/// Not raised after CleanUp, which drops the presets bridge cell.
+				/// </summary>
+				public virtual event EventHandler ThresholdPresetsChanged
+				{
+					add
+					{
+						_ThresholdPresetsChanged += value;
+					}
+					remove
+					{
+						_ThresholdPresetsChanged -= value;
+					}
+				}
+
+				public virtual void raise_ThresholdPresetsChanged( object sender, EventArgs ea )
+				{
+					EventHandler handler = _ThresholdPresetsChanged;
+					if( handler != null )
+						handler( sender, ea );
+				}
+
 				#endregion
 
 				#region Protected Methods
@@ -614,7 +694,9 @@
 				/// <summary>
 				/// For the sample point bridge, only the field edit, list add and list delete
 				/// reasons trigger a rebuild, and every other reason is ignored. Diagram type
-				/// events are raised with null event args.
+				/// events are raised with null event args. The threshold button and preset
+				/// bridges refresh their list and then raise ThresholdButtonsChanged or
+				/// ThresholdPresetsChanged with empty event args.
 				/// </summary>
 				public override unsafe void Update( CnetmAfcBridgeCell* bridgeCell )
 				{
@@ -631,9 +713,15 @@
 						}
 					}
 					else if( bridgeCell == m_pThresholdBtnBridgeCell )
+					{
 						UpdateThresholdButtons();
+						raise_ThresholdButtonsChanged( this, EventArgs.Empty );
+					}
 					else if( bridgeCell == m_pPresetsBridgeCell )
+					{
 						UpdatePresets();
+						raise_ThresholdPresetsChanged( this, EventArgs.Empty );
+					}
 					else if (bridgeCell == m_pMasterSamplerDiagramBridgeCell)
 						raise_MasterSamplerDiagramTypeChanged( this, null );
 					else if (bridgeCell == m_pSecSamplerDiagramBridgeCell)
